Pressing Ctrl+X or Ctrl+V while a schedule cell is open for editing also cuts or moves whole activity rows, when the user only means to cut or paste text. With a cell open, those keys should leave rows alone; otherwise they should work as today.

HandleWorksheetKeyDown treats Ctrl+X as a row cut and Ctrl+V as a row paste on the strength of the modifier and the key alone, with CanPasteToSelection as the only extra test for paste. Neither condition asks whether a cell is open. The branch just above calls SaveAndMoveCellEditAsync, so this handler clearly serves keys pressed during a cell edit. Someone trimming text out of a name therefore probably also fills the row cut buffer, and a later Ctrl+V meant for text can move activities to another WBS group without anyone asking for it.

The fact that settles it is already in the component: editingCell marks the open cell. I put the Ctrl test, the key comparison and a check that editingCell is null into one small predicate that both branches use, so cut and paste cannot drift apart. Returning early for every key while a cell is open would be wrong, because Escape, Enter and Tab have to keep acting on the edit. Stopping key events at the input would probably lose those same keys.

Take Ctrl+X with key "x" and the name cell open. Today the condition is true and CutSelectedActivities runs; with the new condition it is false and no row is cut. With editingCell null, the same key still cuts. Ctrl+V with a cell open and CanPasteToSelection true calls PasteCutActivitiesToSelectionAsync today and does not afterwards. A refused "x" or "v" falls on to the Insert and F9 checks, which it cannot match.

The key comparison stays case-insensitive, and CanPasteToSelection still guards paste. One consequence I accept is that a cell left open while focus sits elsewhere also holds back the row shortcuts until that edit ends, which is safer than moving rows by surprise. Tests should pin both keys with a cell open and with none, checking the cut buffer and whether a move is requested, and should confirm that Tab still saves and moves on.

@@ -538,9 +538,19 @@
     }
 
     /// <summary>
+    /// True when Ctrl plus the given key is meant for whole rows. While a cell is open the same
+    /// keys cut and paste text inside its input, so they must not touch the row cut buffer.
+    /// </summary>
+    private bool IsRowClipboardShortcut(KeyboardEventArgs args, string key)
+        => args.CtrlKey &&
+           editingCell is null &&
+           string.Equals(args.Key, key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Worksheet shortcuts, checked in order: Escape, Enter, Tab, Ctrl+X, Ctrl+V, Insert, F9. Every
     /// key is ignored while a new-activity draft exists, because the draft is committed or
-    /// cancelled through the script callbacks instead.
+    /// cancelled through the script callbacks instead. Ctrl+X and Ctrl+V act on rows only while no
+    /// cell is open.
     /// </summary>
     private async Task HandleWorksheetKeyDown(KeyboardEventArgs args)
     {
@@ -569,11 +579,11 @@
         {
             await SaveAndMoveCellEditAsync(args.ShiftKey);
         }
-        else if (args.CtrlKey && string.Equals(args.Key, "x", StringComparison.OrdinalIgnoreCase))
+        else if (IsRowClipboardShortcut(args, "x"))
         {
             CutSelectedActivities();
         }
-        else if (args.CtrlKey && string.Equals(args.Key, "v", StringComparison.OrdinalIgnoreCase) && CanPasteToSelection)
+        else if (IsRowClipboardShortcut(args, "v") && CanPasteToSelection)
         {
             await PasteCutActivitiesToSelectionAsync();
         }
